The image comparison always treats colours within an 80% fuzz as equal. That value is fixed in both the stream-based and the file-based compare, so a caller who needs to catch fainter changes, or to ignore even more noise, cannot do so. I want the strictness of the comparison to be adjustable on a `CompareLib` instance as a percentage from 0 to 100, with 80 as the default so existing callers get the same difference pictures. Values outside that range should be rejected rather than passed on. Both compare methods must honour the same setting.

Today `ImageCompare` and `ImageCompare_File` each open the original image, set `image1.ColorFuzz = new Percentage(80)`, open the target, and build a `CompareSettings` with `ErrorMetric.Undefined`. They also set the stroke colour on `image1.Settings` and the lowlight and highlight colours from the three `ColorString_` fields. The only difference between the two is whether the images come from streams or paths. The fuzz is a literal 80 in both places, and the doc comment on `ImageCompare` describes it as fixed: "An 80% fuzz on the first image makes colours within that distance count as equal, so only strong changes are highlighted."

That fixed value is the gap. Eighty percent is a very forgiving fuzz. It suits pictures where only bold changes matter, but it hides anything subtle, such as a slightly different shade or a light grey mark on white. A caller has no way to ask for a stricter compare short of copying the method. The opposite need also exists: at some value below 100 a caller may want to suppress even more noise.

I want the setting to live on the instance, as a public `ColorFuzzPercent` property with a private backing field that starts at 80. The other comparison knobs, the colour strings, are already instance fields, so this matches how the class is configured now. A parameter on each compare method would mean new signatures for both public methods. The property keeps the existing signatures exactly as they are. Callers construct `new CompareLib()` and call `ImageCompare` or `ImageCompare_File` straight away, and with the property they keep getting the 80% behaviour without touching anything.

The setter validates its input. A fuzz below 0 or above 100 makes no sense as a percentage, so the setter throws `ArgumentOutOfRangeException` with the offending value and a message naming the property. It leaves the field unchanged. I also reject `double.IsNaN(value)` explicitly, because every ordered comparison with NaN is false. Without that check, NaN would slip past `value < 0 || value > 100` and reach `Percentage`. The bounds are inclusive. Zero is the strictest setting, where any colour difference is highlighted. One hundred is the loosest, where every pixel counts as matching and the result is the lowlight colour throughout.

The two compare methods contain the same five setup lines. If I only swapped the literal 80 for the field in each, the duplication would stay, and the next change to the settings could again land in one method and not the other. So I move that setup into one private helper, `PrepareCompare(MagickImage image1)`. It applies `new Percentage(colorFuzzPercent)` as `image1.ColorFuzz`, sets the stroke colour, builds the `CompareSettings` with the lowlight and highlight colours, and returns it. Both methods then open their two images and call the helper in place of the removed lines. The rest of each method stays as it is: the `double metric`, the `Compare` call, the temp name with `.tmp` replaced by `.png`, and the `Write`. This is also what makes "both methods honour the same setting" true by construction rather than by care.

One ordering detail changes. Before, the fuzz was set on `image1` before `image2` was loaded. With the helper, it is set after `image2` is opened, just before the settings are built. The fuzz is only read during `Compare`, and loading the second image does not touch the first, so the ordering has no effect on the output. Loading `image2` still happens in the same `using` block, and disposal order is unchanged.

Here are two example runs. With a fresh instance, `ImageCompare_File(a, b)` now calls `PrepareCompare`. That sets `ColorFuzz` to `new Percentage(80.0)` instead of `new Percentage(80)`, the same fuzz, and the rest of the compare is identical, so the same PNG is written. If the caller first sets `ColorFuzzPercent = 0`, the same call applies a zero fuzz. Pixels that differ at all are marked with `#0000FF`, where before only differences beyond the 80% distance were. Setting `ColorFuzzPercent = 120` throws `ArgumentOutOfRangeException` at the assignment, and a following compare still uses 80.

Some comments become false and need mending. The `ImageCompare` summary now says the fuzz comes from `ColorFuzzPercent`, 80% unless changed, and that only strong changes show at that default. The `ImageCompare_File` summary gains a note that it uses the same fuzz. The file's header comment describes what `ImageCompare` and `ImageCompare_File` do, so it gets a sentence saying the fuzz they apply is set by `ColorFuzzPercent`. The new property and helper each get a summary in the file's style, explaining the direction of the effect: higher means only strong changes are marked, lower means faint ones are too.

Nothing else in the class depends on the fuzz. `GetBoundBoxInImage`, the LEADTOOLS conversions and `SetLicense` stay as they are. I keep the existing `ColorString_` fields private and untouched, because making colours configurable would be a separate feature. `Percentage` already comes from `ImageMagick`, and `ArgumentOutOfRangeException` comes from `System`, so no new using directive is needed.

For tests, I would pin four things. A new instance reports `ColorFuzzPercent` as 80. Setting 0 and 100 is accepted. Setting -1, 100.5 or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the previous value in place. On a pair of images that differ only slightly, a compare at 0 marks pixels with the highlight colour where the default compare leaves them white, and `ImageCompare` and `ImageCompare_File` give the same result for the same fuzz. The existing difference assertions should keep passing unchanged, since they run at the default.

@@ -1,7 +1,8 @@
 /*
  * Compares images and finds regions in them, using ImageMagick, OpenCvSharp and LEADTOOLS.
  * Creating the class first runs SetLicense so the LEADTOOLS calls can work. ImageCompare and
- * ImageCompare_File write a difference picture to a temporary PNG and return its path.
+ * ImageCompare_File write a difference picture to a temporary PNG and return its path. The fuzz
+ * they apply, which decides how far colours may differ and still match, is set by ColorFuzzPercent.
  * GetBoundBoxInImage reads such an image and returns the outermost bounding boxes of its edge
  * contours. The ChangeCmp methods load the first page of an image, from a URL or a file, with
  * LEADTOOLS and re-save it as PNG, either to a stream or to a temporary file.
@@ -31,6 +32,26 @@
         private string ColorString_Highlight = "#0000FF";
 
         /// <summary>
+        /// Fuzz applied to the original image before comparing, as a percentage from 0 to 100.
+        /// Colours within this distance count as equal, so a higher value highlights only strong
+        /// changes and a lower value also marks faint ones. 0 highlights any difference at all.
+        /// The default of 80 keeps the comparison as forgiving as it has always been.
+        /// </summary>
+        private double colorFuzzPercent = 80;
+        public double ColorFuzzPercent
+        {
+            get { return colorFuzzPercent; }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColorFuzzPercent must be between 0 and 100.");
+                } //end if
+                colorFuzzPercent = value;
+            }
+        }
+
+        /// <summary>
         /// The result of SetLicense is ignored, so the object is built even when licensing fails.
         /// </summary>
         public CompareLib()
@@ -38,21 +59,17 @@
             SetLicense();
         }
         /// <summary>
-        /// An 80% fuzz on the first image makes colours within that distance count as equal, so
-        /// only strong changes are highlighted. The path returned is a new file, and the caller is
-        /// left to delete it.
+        /// The fuzz from ColorFuzzPercent, 80% unless changed, is applied to the first image so
+        /// colours within that distance count as equal; at the default only strong changes are
+        /// highlighted. The path returned is a new file, and the caller is left to delete it.
         /// </summary>
         public string ImageCompare(Stream originalPng, Stream targetPng)
         {
             using (MagickImage image1 = new MagickImage(originalPng))
             {
-                image1.ColorFuzz = new Percentage(80);
                 using (MagickImage image2 = new MagickImage(targetPng))
                 {
-                    CompareSettings settings = new CompareSettings(ErrorMetric.Undefined);
-                    image1.Settings.StrokeColor = new MagickColor(ColorString_Stroke);
-                    settings.LowlightColor = new MagickColor(ColorString_LowLight);
-                    settings.HighlightColor = new MagickColor(ColorString_Highlight);
+                    CompareSettings settings = PrepareCompare(image1);
                     double metric;
                     using (IMagickImage<byte> image3 = image1.Compare(image2, settings, out metric))
                     {
@@ -71,19 +88,16 @@
 
 
         /// <summary>
-        /// Same as ImageCompare but reads both images from file paths instead of streams.
+        /// Same as ImageCompare but reads both images from file paths instead of streams. It uses
+        /// the same ColorFuzzPercent.
         /// </summary>
         public string ImageCompare_File(string originalPng, string targetPng)
         {
             using (MagickImage image1 = new MagickImage(originalPng))
             {
-                image1.ColorFuzz = new Percentage(80);
                 using (MagickImage image2 = new MagickImage(targetPng))
                 {
-                    CompareSettings settings = new CompareSettings(ErrorMetric.Undefined);
-                    image1.Settings.StrokeColor = new MagickColor(ColorString_Stroke);
-                    settings.LowlightColor = new MagickColor(ColorString_LowLight);
-                    settings.HighlightColor = new MagickColor(ColorString_Highlight);
+                    CompareSettings settings = PrepareCompare(image1);
                     double metric;
                     using (IMagickImage<byte> image3 = image1.Compare(image2, settings, out metric))
                     {
@@ -96,6 +110,21 @@
                 } //end using image2
             } //end using image1
 
+        }
+
+        /// <summary>
+        /// Applies ColorFuzzPercent and the stroke colour to the original image and builds the
+        /// settings that mark matching pixels with the lowlight colour and differing pixels with
+        /// the highlight colour. Both ImageCompare methods use it so they always agree.
+        /// </summary>
+        private CompareSettings PrepareCompare(MagickImage image1)
+        {
+            image1.ColorFuzz = new Percentage(colorFuzzPercent);
+            image1.Settings.StrokeColor = new MagickColor(ColorString_Stroke);
+            CompareSettings settings = new CompareSettings(ErrorMetric.Undefined);
+            settings.LowlightColor = new MagickColor(ColorString_LowLight);
+            settings.HighlightColor = new MagickColor(ColorString_Highlight);
+            return settings;
         }
 
         /// <summary>
